The pivot accumulator in SecondaryJoinNode does too much in one method body. Accumulate unpacks the pivot pair by bare position numbers, looks up or creates the result row, stores it and appends the value, so the rule that each pivot value has one row is hard to see or change safely. Please restructure the accumulator so that the pair layout and the row rule each live in one clear place, with pivot results unchanged.

Accumulate currently carries several concerns in one run of statements. It casts the item to ExpressionKey, reads entries 0 and 1 with Kb, wraps the pivot value through PivotRowCursor.WrapValue, takes the map from the group state, searches it, creates and stores a ResultRow when nothing is found, and finally calls fb with the value. A three-line comment has to explain the pair layout, the row rule and the return value together, because the code gives none of them a place of its own. CreateState has a smaller version of the same clutter: it names the map only to hand it to SetValue, and copies counter into result only to return it.

The rule that matters most is that a pivot value owns exactly one row in the map: the first value creates it and later values join it. I want that rule to be a method with a name, taking a map and a key and always returning a row that is already stored. Accumulate then reads as unpack, find the row, append. The two positions in the pair become named constants beside the accumulator's constructor, so the layout is stated once and the reads explain themselves.

I considered moving the wrapping of the pivot value into the row lookup as well, so that it would take the raw pivot value. That would put the cast of the state's value ahead of WrapValue, and a bad input could then fail at a different step. Keeping the key computation in Accumulate preserves the order: both entries are read, the key is made, the map is fetched, then the row is resolved. A separate type for the pair would also work, but for two reads it means another object per item and little gain over two constants.

Take one group receiving the pairs (A, 1), (A, 2) and (B, 3), starting from an empty map. Today the first pair finds no row for A, creates one, stores it and appends 1; the second finds that row and appends 2; the third creates a row for B and appends 3. The restructured code takes the same path for each pair and leaves A with 1 and 2 and B with 3. The ResultRow is still built with 0, true and the key, and it is still put in the map before its value is appended.

The state handling needs care because its condition is easy to disturb while tidying. With a point whose Count is 3, position 3 gets a new ExpressionValueMap, while position 2 keeps whatever value the base state brought. That comparison and its comment stay as they are, and only the needless locals around them go. Accumulate still returns the group state rather than the row, so the map remains the accumulated value.

SelectPlanBuilder constructs this node for functions whose name starts with the pivot aggregation prefix, and nothing about that construction changes. A test should pin down the three-pair example, including that A has a single row with its values in arrival order, that the returned node is the same state that was passed in, and that states at positions 2 and 3 of a three-entry row differ in whether they receive a new map.

@@ -17,6 +17,10 @@
         }
 
         private sealed class SecondaryJoinIterator : WindowAggregate.Accumulator {
+            // Layout of an accumulated pair: the pivot value comes first, then the value.
+            private const int PivotValueEntry = 0;
+            private const int ValueEntry = 1;
+
             public SecondaryJoinIterator(IColumnInfo lookupTable, IQueryContext processInfo) : base(lookupTable, processInfo) {
             }
 
@@ -25,30 +29,31 @@
                 // Only a state at or past the row's end gets a new map; otherwise the value from
                 // the base state is kept.
                 if (position >= point.Count) {
-                    ExpressionValueMap map = new ExpressionValueMap(GetContext());
-                    counter.SetValue(map);
+                    counter.SetValue(new ExpressionValueMap(GetContext()));
                 }
-                CounterValue result = counter;
-                return result;
+                return counter;
             }
 
             public override IValueNode Accumulate(CounterValue groupPoint, IValueNode item, ItemList<IValueNode> items, int position, bool isRequired, int totalVisibleRowsCount) {
-                // Entry 0 of the pair is the pivot value and entry 1 the value. The first value
-                // for a pivot value creates its result row, and later values are added to the same
-                // row. The state itself is returned, so the map remains the accumulated value.
                 ExpressionKey pair = (ExpressionKey)item;
-                IValueNode pivotValue = pair.Kb(0);
-                IValueNode value = pair.Kb(1);
+                IValueNode pivotValue = pair.Kb(PivotValueEntry);
+                IValueNode value = pair.Kb(ValueEntry);
                 IExpressionKey key = PivotRowCursor.WrapValue(pivotValue);
                 ExpressionValueMap map = (ExpressionValueMap)groupPoint.GetValue();
-                IExpressionValue subResult = map.Get(key);
-                if (subResult == null) {
-                    subResult = new ResultRow(0, true, key);
-                    map.Put(key, subResult);
+                GetOrAddRow(map, key).fb(value);
+                // The state itself is returned, so the map remains the accumulated value.
+                return groupPoint;
+            }
+
+            // Each pivot value owns exactly one result row. The first value for a pivot value
+            // creates and stores the row, and later values are given the same row.
+            private static IExpressionValue GetOrAddRow(ExpressionValueMap map, IExpressionKey key) {
+                IExpressionValue row = map.Get(key);
+                if (row == null) {
+                    row = new ResultRow(0, true, key);
+                    map.Put(key, row);
                 }
-                subResult.fb(value);
-                IValueNode result = groupPoint;
-                return result;
+                return row;
             }
         }
     }
